Reading a structural surface member record accepts a zero or negative thickness as good data, though IFC4 types that attribute as a positive length. Such a record should be reported as unsuccessful with a warning, and the member should carry no thickness, so impossible plates don't reach later work unnoticed.

The thickness field is only rejected when its text does not convert to a number. In that case ok is cleared, a "Cannot parse Entry<double>" warning is logged, and thickness_9 becomes an Entry flagged null. Any number that converts goes straight into the constructor call in the return statement. IFC4 declares this attribute as an optional positive length measure, so zero and negative numbers are not legal values even though they are well-formed text. The cause is that the code treats "is a double" as if it meant "is a thickness".

I want an out-of-range number to get the treatment an unreadable one already has: ok cleared, a warning, a null Entry, and a member that is still built. Throwing would break the rule stated at the top of the method, that parsing goes on to the last field and the object is still built and registered. Refusing the value in the public constructor would also reach code that builds members without going through a STEP record, including probably the IfcStructuralSurfaceMemberVarying subclass, and that is more than this problem needs. The warning needs its own wording, because "cannot parse" would mislead when the number reads perfectly well.

Take a thickness field of -0.2. Today it yields an Entry holding -0.2 and, if the other fields are fine, Success is true. With the check, Success is false, the warning quotes -0.2, and the member gets a null thickness. A field of 0.0 changes in the same way, while 0.25 passes the comparison and is kept with no warning. An absent thickness must stay legal, so the comparison applies only when the Entry's Data is DataEntry.Value. Writing it as "not greater than zero" also catches a NaN, should one ever come through.

The comment on ok says Success only reports whether every field parsed, which stops being the whole truth, so it has to mention the thickness rule. Callers will notice the false result and the lost number for such records, and it still has to be checked that whatever loads records copes with false here as it does for an unreadable field. A test should pin down -0.2, 0.0, 0.25 and the null marker, checking both Success and the Thickness Entry each time, and that the member is returned in all four cases.

@@ -79,7 +79,8 @@
         {
             // ok starts true and any failed field clears it, but parsing goes on to the last
             // field, so the object is still built and registered through the public constructor
-            // and Success only reports whether every field parsed.
+            // and Success only reports whether every field parsed and the thickness, when one is
+            // given, is greater than zero.
             var ok = true;
             string s;
             s = 1 < data.Count ? data[1] : "$";
@@ -138,6 +139,16 @@
             {
                 ok = false;
                 Messages.Handle(Messages.Type.Warning, $"IfcStructuralSurfaceMember {id.ToIfcString()} : Cannot parse Entry<double> from " + s);
+                thickness_9 = new Entry<double>(DataEntry.Null, 0.0);
+            }
+            else if (thickness_9.Data == DataEntry.Value && !(thickness_9.Value > 0.0))
+            {
+                // IFC4 types Thickness as an optional positive length, so a number that reads well
+                // can still be illegal; it is handled like a field that fails to parse. A null
+                // thickness is legal and does not come here. The negated comparison also catches
+                // NaN.
+                ok = false;
+                Messages.Handle(Messages.Type.Warning, $"IfcStructuralSurfaceMember {id.ToIfcString()} : Thickness must be greater than zero but is " + s);
                 thickness_9 = new Entry<double>(DataEntry.Null, 0.0);
             }
             return (ok, new IfcStructuralSurfaceMember(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, predefinedType_8, thickness_9));
